Jam rank standing reaches analytics only as raw percentages such as 12.5 or 42.85714, nearly every one a distinct text value, so grouping players by how well they rank is awkward. Alongside each reported global, division, nation and region rank, also send a coarse standing under jam.rank.bracket: top 1, 5, 10, 25, 50 or 100 percent. Existing properties must keep their names and values.

Each jam rank goes out today as two properties: the position itself and a percentage of the field, both turned into text with a plain ToString. The percentage is a float with no rounding, so rank 25 of 200 is sent as 12.5 and rank 3 of 7 as something like 42.85714. These values are precise but hardly ever coincide between players, and the text form follows the device culture, so the decimal separator can differ too. That makes them poor labels for splitting an audience into strong, average and weak jam players.

I want a third property per rank that takes one of a handful of fixed values. Rounding the existing percentages would be the shorter route, but it would alter values that existing segments may already depend on, and it would still leave up to a hundred groups. A separate key keeps the current ones exactly as they are. Deriving the bracket from the percentage already computed, instead of from rank and score count again, means the two properties rest on the same number, and the four scopes can share one small function.

The brackets are narrow at the top, 1, 5, 10, 25 and 50, because that is where the differences between jam players are most interesting. Limits are inclusive and checked in ascending order, so the first one that fits is also the tightest. With rank 25 of 200, the present code sends 12.5 for jam.rank.percent.global and nothing else about standing; afterwards it still sends 12.5 and adds top_25 under jam.rank.bracket.global. Rank 3 of 7 gains top_50. The label is built from a whole number, so it has no decimal separator to vary.

The case that needs care is the fallback in CalcRankPercent, which returns 100 when it has no ratio to compute. A rank can therefore be present while its percentage says nothing about real standing. Naming the last bracket top_100 suits this: it holds for anybody in the field and does not brand the player as bottom half. A rank larger than a stale score count would give more than 100 percent, and it lands in the same bracket because that return sits after the loop. When a rank has no value, its bracket is left out together with the position and percentage, since it is set inside the same block.

Tests should pin the edges: exactly 1, 5, 10, 25 and 50 percent stay in their own bracket, a value just above 50 gives top_100, and so does 100. Going through CalcRankPercent with rank 5 of 100 is worth including as well, because the ratio is a float and sits right on a limit. Anyone who reads the dictionary gets up to four additional entries; Startup and UnlockedBike simply trigger the session update, so they need no change. The receiving side probably accepts new property names without setup, but that still has to be checked.

@@ -199,24 +199,28 @@
             // ToString on a long? that has a value gives its number, e.g. "42".
             properties["jam.rank.global"] = globalRank.ToString();
             properties["jam.rank.percent.global"] = globalPercent.ToString();
+            properties["jam.rank.bracket.global"] = GetRankBracket(globalPercent);
         }
 
         if (divisionRank.HasValue)
         {
             properties["jam.rank.division"] = divisionRank.ToString();
             properties["jam.rank.percent.division"] = divisionPercent.ToString();
+            properties["jam.rank.bracket.division"] = GetRankBracket(divisionPercent);
         }
 
         if (nationalRank.HasValue)
         {
             properties["jam.rank.nation"] = nationalRank.ToString();
             properties["jam.rank.percent.nation"] = nationalPercent.ToString();
+            properties["jam.rank.bracket.nation"] = GetRankBracket(nationalPercent);
         }
 
         if (regionalRank.HasValue)
         {
             properties["jam.rank.region"] = regionalRank.ToString();
             properties["jam.rank.percent.region"] = regionalPercent.ToString();
+            properties["jam.rank.bracket.region"] = GetRankBracket(regionalPercent);
         }
 
         if (publicProfile.nation != null)
@@ -316,6 +320,32 @@
         }
 
         return 100.0f;
+    }
+
+    /// <summary>
+    /// Upper limits of the rank brackets in percent. Must be in ascending order.
+    /// </summary>
+    private static readonly int[] rankBracketLimits = { 1, 5, 10, 25, 50 };
+
+    /// <summary>
+    /// Gets the name of the tightest rank bracket that a rank percent falls into. Gives a small, fixed set of values
+    /// that is easy to segment players by.
+    /// </summary>
+    /// <param name="percent">Position in percent of total ranks.</param>
+    /// <returns>The bracket name, e.g. "top_25" for 12.5 percent.</returns>
+    private static string GetRankBracket(float percent)
+    {
+        for (int i = 0; i < rankBracketLimits.Length; i++)
+        {
+            // Limits are inclusive: exactly 10 percent is still "top_10".
+            if (percent <= rankBracketLimits[i])
+            {
+                return "top_" + rankBracketLimits[i];
+            }
+        }
+
+        // Also covers ranks whose total is unknown, as their percent is 100.
+        return "top_100";
     }
 
     /// <summary>
